The way the text panel decides which phrases to show, and what colour each English word gets, is buried inside one long method. There is a three-way && / || chain that depends on operator precedence, and a nested ternary for the colours. Both are hard to read and easy to break when a new mode or highlight is added. The line flattening is also written out twice. The panel should show and colour exactly what it does today, but this logic should be easy to follow and extend.

Today ShowText does three jobs in one body. It decides whether each rec passes the current TEXT_SHOW mode. It writes the English and Russian lines. It then picks a colour for every matched word. The filter is a single condition of three "show == mode && !test" terms joined by ||, ending in continue. A reader has to check the precedence of && over || to see that each test applies only in its own mode, and that TEXT_SHOW_ALL, or any other mode, falls through and shows everything. The colour choice is a nested conditional. Red for absent words is checked before blue for learn words, and Color.Empty means leave the word alone. On top of that, the same Replace("\r\n", " ") is written once for Eng and once for Rus.

I want to pull the filter into a small method that answers "does this rec show?". It will read the mode once and return the one test that mode needs, with true as the default. That default keeps TEXT_SHOW_ALL and unknown modes showing every phrase, as the || chain does now. I also want a second method that returns the colour for one lower-cased word, written as two early returns in the same order: absent before learn. The line flattening becomes a one-line helper. I considered a switch on the mode, but I have not checked whether the Settings mode values are compile-time constants, so a plain chain of ifs is safer. I also considered passing st and abc into the helpers. They are only aliases of model.settings and model.abc, though, so the helpers read the model directly, the way Fword already does. With that, the locals st, abc and show in ShowText are no longer needed. The HashSet of selected words is still built once per showing and passed in, so it is not rebuilt for every rec.

The recs come from s.recs.list and are passed to recsGlobal.IsChecked, and IRecChecked takes a Rec, so the element type is probably Rec. The helper takes a Rec. Nothing public changes. ShowText keeps its name and signature, so MainForm and the panel test still construct the panel, PnlSelWords still looks it up, and the test still calls ShowText as before. The doc comment on ShowText still holds: phrases that pass TEXT_SHOW, coloured by HL_LEARN and HL_ABSENT.

For the edge cases, consider a rec in TEXT_SHOW_CHECKED mode that is not checked. Today the middle term is true and the rec is skipped. With the new helper, IsChecked returns false and the rec is skipped. In TEXT_SHOW_LEARN_WORDS a rec with no learn word is skipped both ways, and in TEXT_SHOW_ALL every rec shows both ways. Now take a word that is both absent and a learn word, with both toggles on. The ternary gives Color.Red, and so does the helper, because the absent test comes first. Take a learn word with HL_LEARN off. The ternary gives Color.Empty and the word is left alone, and the helper does the same.

A test should pin the same thing for each mode. For each TEXT_SHOW value, the text in rtb should hold the same phrases as before. A word that is both absent and to learn should stay red when both highlights are on.

@@ -65,9 +65,6 @@
         public void ShowText()
         {
             if (!model.opened) return;
-            var st = model.settings;
-            var abc = model.abc;
-            var show = st.TEXT_SHOW;
             var sel = new HashSet<string>(model.userDb.SelWord.Select(x => x.f_fword));
             var sb = new StringBuilder();
             // Start of each English line and its text, coloured once the whole text is in place.
@@ -76,14 +73,11 @@
             {
                 foreach (var rec in s.recs.list)
                 {
-                    if (show == Settings.TEXT_SHOW_LEARN_WORDS && !rec.ParseWords().Any(w => abc.IsLearnWord(w))
-                        || show == Settings.TEXT_SHOW_CHECKED && !model.recsGlobal.IsChecked(rec)
-                        || show == Settings.TEXT_SHOW_SEL_WORDS && !rec.ParseWords().Any(w => sel.Contains(Fword(w))))
-                        continue;
+                    if (!Shows(rec, sel)) continue;
                     var indent = new string(' ', 4 * (int)rec.indent);
-                    var eng = rec.text.Eng.Replace("\r\n", " ");
+                    var eng = OneLine(rec.text.Eng);
                     engs.Add(new KeyValuePair<int, string>(sb.Length + indent.Length, eng));
-                    sb.Append(indent + eng + "\n" + indent + rec.text.Rus.Replace("\r\n", " ") + "\n\n");
+                    sb.Append(indent + eng + "\n" + indent + OneLine(rec.text.Rus) + "\n\n");
                 }
             }
             var top = rtb.GetCharIndexFromPosition(new Point(1, 1));
@@ -95,8 +89,7 @@
             {
                 foreach (Match m in re_word.Matches(e.Value.ToLower()))
                 {
-                    var color = st.HL_ABSENT && abc.IsAbsent(m.Value) ? Color.Red
-                        : st.HL_LEARN && abc.IsLearnWord(m.Value) ? Color.Blue : Color.Empty;
+                    var color = WordColor(m.Value);
                     if (color.IsEmpty) continue;
                     rtb.Select(e.Key + m.Index, m.Length);
                     rtb.SelectionColor = color;
@@ -110,6 +103,31 @@
         {
             string fword;
             return model.abc.h_word_fword.TryGetValue(word, out fword) ? fword : word;
+        }
+        /// <summary>
+        /// Whether the phrase passes TEXT_SHOW; sel holds the fwords of the selected words.
+        /// </summary>
+        bool Shows(Rec rec, HashSet<string> sel)
+        {
+            var show = model.settings.TEXT_SHOW;
+            if (show == Settings.TEXT_SHOW_LEARN_WORDS) return rec.ParseWords().Any(w => model.abc.IsLearnWord(w));
+            if (show == Settings.TEXT_SHOW_CHECKED) return model.recsGlobal.IsChecked(rec);
+            if (show == Settings.TEXT_SHOW_SEL_WORDS) return rec.ParseWords().Any(w => sel.Contains(Fword(w)));
+            return true;
+        }
+        /// <summary>
+        /// The colour of a lower-cased word: red absent, blue to learn, Color.Empty left as it is.
+        /// </summary>
+        Color WordColor(string word)
+        {
+            var st = model.settings;
+            if (st.HL_ABSENT && model.abc.IsAbsent(word)) return Color.Red;
+            if (st.HL_LEARN && model.abc.IsLearnWord(word)) return Color.Blue;
+            return Color.Empty;
+        }
+        static string OneLine(string text)
+        {
+            return text.Replace("\r\n", " ");
         }
         string WordAt(int index)
         {
